The menu item selection window has no way to back out of a change. It saves whenever it closes: when it loses focus, when the title bar's close box is used, and when it is closed in any other way. A user who unchecks the wrong boxes can only fix them by hand. Escape does nothing, and the window has no buttons at all. With a long menu, turning every item on or off means clicking each box in turn. The window needs an explicit way to confirm, a way to cancel that leaves the saved choice untouched, and a quick way to check or clear everything.

Today the form is a label docked at the top and a checkbox ListView filling the rest. The constructor stores the main form, builds the controls, fills the list from `ActionMenu` and translates the form. Only two events are wired. `FormClosing` calls `SaveSettings`, and `Deactivate` calls `this.Close()`, which raises `FormClosing` in turn. Every route out of the window therefore ends in `SaveSettings`, which clears `Settings.Default.HiddenMenuItems`, adds the `Tag` of every unchecked item and calls `Settings.Default.Save()`. No path closes the window and leaves the setting alone.

That is the gap. Suppose a child item whose Name is "mnuSortLines" is enabled. It starts checked. The user unchecks it by mistake and wants out. Pressing Escape does nothing, because the form has no `CancelButton`. Clicking the close box or anywhere else closes the form and saves, so "mnuSortLines" is written to `HiddenMenuItems`. The only way to undo it is to check the box again before leaving, and the user has to remember what it was.

There is a second, smaller awkwardness. Hiding or restoring everything takes one click per box, and the list has one row per menu child that does not end in "...", under every top-level menu group. A pair of bulk actions fits naturally next to confirm and cancel.

What I want is a strip of four buttons along the bottom: Select all, Select none, OK and Cancel. OK closes the window and saves, which is exactly what happens today. Cancel closes it without saving. The form's `AcceptButton` becomes OK and its `CancelButton` becomes Cancel, so Enter confirms and Escape cancels. Losing focus keeps its current meaning as a confirm, and so does the close box. That keeps the change narrow: only the new Cancel route differs from today.

For the cancel path I considered moving the save out of `FormClosing` and into the OK handler. That would change what the close box and `Deactivate` do, and the documented behaviour is that closing saves, including on lost focus. The smaller move is a private flag, `fCancelled`, which only the Cancel handler sets before calling `Close()`. `FormClosing` then saves only when the flag is false. Every existing close path still reaches `SaveSettings` exactly as before.

I also considered giving the buttons `DialogResult` values and letting WinForms close the form. The main form opens this window with `Show()`, not `ShowDialog()`. Setting `DialogResult` on a modeless form does not close it, so that route would quietly do nothing. Explicit `Click` handlers that call `Close()` work whether the form is shown modal or modeless.

Now the same example under the new code. The user unchecks "mnuSortLines" and presses Escape. `CancelButton` routes the key to `btnCancel`, whose handler sets `fCancelled` to true and calls `Close()`. `FormClosing` sees the flag and skips `SaveSettings`. `HiddenMenuItems` keeps whatever it held before, and `Settings.Default.Save()` is not called. If the user presses Enter or clicks OK instead, `Close()` runs with the flag false and "mnuSortLines" is saved as hidden, just as the close box would do today.

The bulk actions share one small method, `SetAllChecked(bool)`. It walks `lstMenuItems.Items` and sets `Checked` on each one, wrapped in `BeginUpdate`/`EndUpdate` so the list repaints once rather than once per row. Select all followed by OK clears `HiddenMenuItems` to an empty list, since no item is left unchecked. Select none followed by OK writes every listed `Tag`. Rows whose text ends in "..." are never in the list, so they cannot be hidden this way either. That matches the comment in `DisplayMenuItems`.

For layout I use a `FlowLayoutPanel` docked to the bottom, with `FlowDirection.RightToLeft` and `WrapContents` off. The panel gets Cancel, OK, Select none and Select all in that order, so on screen they read left to right as Select all, Select none, OK, Cancel, with the dialog buttons at the right edge. The buttons are `AutoSize` with a 75 by 23 starting size, so translated captions can grow them instead of being clipped. A top padding of 6 keeps the strip off the list.

Docking order matters. WinForms docks controls in reverse order of the `Controls` collection, and the `Fill` control has to be processed last, so it must be added first. The form already adds `lstMenuItems` before `label1`. I add `pnlButtons` after both, so the label takes the top, the panel takes the bottom and the list fills what remains. `ClientSize` and `MinimumSize` stay as they are. The list simply gets 35 pixels shorter, so I change its designer `Size` from 335 by 332 to 335 by 297. That matches a panel at location (8, 324): 367 minus the bottom padding of 8, minus the panel height of 35.

Tab order follows the visual order. The label is 1 and the list is 2. The panel is 3, and inside it Select all through Cancel are 0 to 3. The panel needs `SuspendLayout` and `ResumeLayout(false)` plus `PerformLayout` around its configuration, as the designer would emit.

Translation should need nothing extra. `Program.Translation.TranslateForm(this)` still runs after `InitializeComponent`. It probably walks the form's controls by name, so the new buttons get translated if entries exist and keep their English captions if not. That still has to be checked, but nothing here depends on it. The test that finds the form through `Application.OpenForms.OfType<frmSelectMenuItems>().Single()` is unaffected, since the constructor signature and the type name stay the same. `frmMain` still calls `new frmSelectMenuItems(this).Show()`.

One edge is the interplay with `Deactivate`. Clicking a button inside the form does not deactivate it, so Cancel does not race a save through `Deactivate`. Once Cancel has set the flag, any `Deactivate` the closing form raises leads to `Close()` and then to `FormClosing`, which still sees `fCancelled` as true and skips the save. The flag is never reset, which is right because the form is not reused after closing. The file header and the `Deactivate` summary both need rewording so they no longer claim that every close saves.

A test should pin down a few things. After unchecking an item and clicking Cancel, or sending Escape, `HiddenMenuItems` equals its earlier contents. After unchecking and clicking OK, it contains that item's `Tag`. Select all followed by OK leaves it empty. Select none followed by OK leaves it holding one entry per listed item. Closing through `Close()` alone, with no button, must still save, so the existing behaviour stays covered.

@@ -1,8 +1,10 @@
 /*
  * Shows a checklist of the main form's action menu items, grouped by category, where a checked box
  * means the item is shown. Each box starts checked when its menu item is enabled. When the window
- * closes, including when it loses focus, the Names of the unchecked items are written to the
- * HiddenMenuItems setting and the settings are saved.
+ * closes, including when it loses focus or through OK or Enter, the Names of the unchecked items
+ * are written to the HiddenMenuItems setting and the settings are saved. Cancel or Escape closes
+ * the window and leaves the setting untouched. Select all and Select none check or clear every
+ * box at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListView lstMenuItems;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        private System.Windows.Forms.FlowLayoutPanel pnlButtons;
+        private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnSelectNone;
+        private System.Windows.Forms.Button btnSelectAll;
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
         //Do not modify it using the code editor.
@@ -40,6 +47,12 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lstMenuItems = new System.Windows.Forms.ListView();
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             //
             //label1
@@ -62,18 +75,77 @@
             this.lstMenuItems.Location = new System.Drawing.Point(8, 27);
             this.lstMenuItems.MultiSelect = false;
             this.lstMenuItems.Name = "lstMenuItems";
-            this.lstMenuItems.Size = new System.Drawing.Size(335, 332);
+            this.lstMenuItems.Size = new System.Drawing.Size(335, 297);
             this.lstMenuItems.TabIndex = 2;
             this.lstMenuItems.UseCompatibleStateImageBehavior = false;
             this.lstMenuItems.View = System.Windows.Forms.View.Details;
             //
+            //pnlButtons
+            //
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.btnSelectNone);
+            this.pnlButtons.Controls.Add(this.btnSelectAll);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnlButtons.Location = new System.Drawing.Point(8, 324);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.pnlButtons.Size = new System.Drawing.Size(335, 35);
+            this.pnlButtons.TabIndex = 3;
+            this.pnlButtons.WrapContents = false;
+            //
+            //btnCancel
+            //
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            //
+            //btnOK
+            //
+            this.btnOK.AutoSize = true;
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 2;
+            this.btnOK.Text = "OK";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            //
+            //btnSelectNone
+            //
+            this.btnSelectNone.AutoSize = true;
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectNone.TabIndex = 1;
+            this.btnSelectNone.Text = "Select none";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            //
+            //btnSelectAll
+            //
+            this.btnSelectAll.AutoSize = true;
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 0;
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            //
             //frmSelectMenuItems
             //
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(351, 367);
+            // The Fill control is added first so it docks last, after the label and button strip.
             this.Controls.Add(this.lstMenuItems);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.pnlButtons);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = Resources.Dolphin;
@@ -87,6 +159,8 @@
             this.Text = "Select menu items";
             this.Deactivate += new System.EventHandler(this.frmSelectMenuItems_Deactivate);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSelectMenuItems_FormClosing);
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -94,6 +168,10 @@
         #region " Locals "
 
         private frmMain fMainForm;
+
+        // Set only by Cancel (or Escape), so that closing skips SaveSettings and the stored
+        // HiddenMenuItems stay as they were.
+        private bool fCancelled;
 
         #endregion
 
@@ -115,16 +193,47 @@
 
         private void frmSelectMenuItems_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SaveSettings();
+            if (!fCancelled)
+            {
+                SaveSettings();
+            }
         }
 
         /// <summary>
-        /// Losing focus closes the form, which raises FormClosing and saves, so clicking elsewhere
-        /// acts as a confirm.
+        /// Losing focus closes the form, which raises FormClosing and saves unless Cancel was
+        /// used, so clicking elsewhere acts as a confirm.
         /// </summary>
         private void frmSelectMenuItems_Deactivate(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes and saves, the same as any other close that is not a cancel.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes without saving. The form is shown modeless, so DialogResult would not close it
+        /// and the close is done here instead.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            fCancelled = true;
+            this.Close();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         #endregion
@@ -158,6 +267,19 @@
             lstMenuItems.Columns[0].Width = -1;
         }
 
+        private void SetAllChecked(bool isChecked)
+        {
+            // One repaint for the whole list instead of one per row.
+            this.lstMenuItems.BeginUpdate();
+
+            foreach (ListViewItem item in this.lstMenuItems.Items)
+            {
+                item.Checked = isChecked;
+            }
+
+            this.lstMenuItems.EndUpdate();
+        }
+
         private void SaveSettings()
         {
             // The setting is rebuilt from scratch on each save, so any name not listed in the view
